The gamble result popup only shows a box's picture when it is opened the one way that knows that box. A making box opened without a grade gets an empty sprite name, and a regular equipment box opened with a grade gets neither a picture nor a part name in its title. The equipment pictures are also written out twice, so the two ways of opening can drift apart. The picture and the equipment part should follow from the box alone, however the popup is opened. Everything the popup shows correctly today must stay the same.

The popup has two OnSetData overloads, and each one carries its own switch over the box id. The one without a grade knows the regular boxes, and the one with a grade knows only the making boxes. Both start from an empty textureName, so any id that the local switch does not mention ends up with an empty string in boxImg.spriteName. The choice of picture therefore depends on which overload runs as well as on which box was opened.

That dependence has no reason behind it. A weapon box and a weapon making box use the same sprite, icon_random_weapon, and the same holds for head, upper, lower, hand and foot. Six sprite names stand in the file twice. If somebody renames one in the atlas and fixes only one switch, half of the popups break, and nothing in the compiler points at it.

The clearest case is WeaponMakingBox passed without a grade. Today no case matches, textureName stays empty and the box image is assigned an empty name, which probably draws nothing. The title is still built, from the key UI.GambleBox.boxName.WeaponMakingBox. With a single sprite lookup that covers both kinds, the same call assigns icon_random_weapon, and the title comes from the same two keys as before.

The reverse case is WeaponBox passed together with a grade. Today both textureName and boxTypeName stay empty, so the title is the localized grade, a space, and whatever Localize returns for an empty key. Afterwards the sprite is icon_random_weapon and the second half of the title comes from UI.Part.MAIN_WEAPON. I want this direction covered as well, because otherwise only the picture would follow from the box while the part name still depended on which kind of box it was.

How likely are these calls? UIGambleManager opens the popup with its selectBoxId and the opened items, without a grade. Whether selectBoxId can hold a making box at that point still has to be checked, but the signature allows it, and the popup should not depend on the caller having sorted the boxes first.

My plan is to split the work by question. GetBoxSpriteName answers which picture a box has, GetPartKey answers which equipment part it belongs to, and ShowResult fills the widgets. Each overload is then left with the only thing that truly differs between them, which is how the title is composed. The first switch is already nearly the sprite lookup, so it stays where it is and gains the making ids next to their regular counterparts, plus the earring, necklace and ring boxes, which have no regular case beside them.

I consider having the overload without a grade call the graded one, or the reverse, but neither fits. There is no neutral QualityType that I know of, and the titles use different locale keys, so one overload would need a special branch just to undo the other's title. Passing a finished title into a shared private method is simpler and leaves both public signatures alone.

A static dictionary holding a sprite and a part key per box is the other obvious shape. It would work, but it needs a small type for the pair and repeats the sprite and part strings for each regular and making entry, unless the ids are first mapped to some further key. Stacked case labels express that two boxes share one answer directly, and they match the style the file already uses, so I stay with switches.

Stacking labels assumes that the regular and making members of BoxId have different values. They almost certainly do, since they are separate boxes and the title key is built from the enum name. If two of them did share a value, the compiler would reject the duplicate label at once, so this assumption cannot fail quietly.

Some ids must keep their present answers. GoldenBox belongs to no equipment part, so GetPartKey returns an empty string for it, and a graded call with it still passes an empty key to Localize, just as now. Its picture in that graded call does change, from empty to randombox_gold, which is what I want from a lookup that depends on the box alone. An id that neither lookup mentions still yields empty strings, and I do not add an exception for it.

The order of work is worth preserving too. Both overloads currently set the title and the sprite before they read manager.level and manager.levelType, and hand the results to gambleItemListController last. ShowResult keeps that order, and the title is composed before it is called. Manager must therefore still be set beforehand, and a popup without one fails at the same point as today, after the title and the sprite are assigned.

The lookups can be static, because they read only the id they are given. ShowResult cannot, since it touches the labels, the manager and the list controller. All three are private: callers have no need to ask for a sprite or a part key on their own, and the public surface remains the two overloads with their current parameters.

The comments need attention along with the code. The header says that both overloads read the manager, which from now on is the job of the shared method, and the two summaries describe ids missing from a switch that the overloads no longer contain. I reword them so that each describes the method it sits on, and the remark about empty results moves to the lookups where it applies.

A test should pin the pairs: for each of the six parts, the regular and the making box give the same sprite name through either overload. It should also check that EaringMakingBox, NecklaceMakingBox and RingMakingBox keep icon_random_earring, icon_random_necklace and icon_random_ring when a grade is given. Finally, it should confirm the titles that work today, such as HeadMakingBox with a grade still using UI.Part.HEAD and GoldenBox without one still using UI.GambleBox.boxName.GoldenBox.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists the items won from a gamble. One OnSetData overload handles the regular boxes
  * and titles the popup with the box name. The other handles making boxes and titles it with the
- * grade and the equipment part. Both overloads pick the box sprite from the box id, show the
- * manager's level and level type, and pass the results to the list controller. Manager must be set
- * first, because both overloads read from it.
+ * grade and the equipment part. Both overloads end in ShowResult, which picks the box sprite from
+ * the box id, shows the manager's level and level type, and passes the results to the list
+ * controller. The sprite and the equipment part depend on the box id alone, so a regular box and
+ * the making box of the same part look alike in either overload. Manager must be set first, because
+ * ShowResult reads from it.
  */
 using UnityEngine;
 using Lobby.GambleBox.UIStruct;
@@ -31,10 +33,20 @@
     }
 
     /// <summary>
-    /// Ids not listed in the switch leave the sprite name empty. The title's locale key is built
-    /// from the enum name, so "UI.GambleBox.boxName.GoldenBox" is used for GoldenBox.
+    /// Titles the popup with the box name. The title's locale key is built from the enum name, so
+    /// "UI.GambleBox.boxName.GoldenBox" is used for GoldenBox.
     /// </summary>
     public void OnSetData(UIGambleManager.BoxId _boxId, List<ResultOfGambleBox> resultOfGambleBox)
+    {
+        string title = Locale.Locale.Localize("UI.GambleBox.boxName." + _boxId) + " " + Locale.Locale.Localize("UI.GambleBox.ItemPopup.Title");
+        ShowResult(_boxId, title, resultOfGambleBox);
+    }
+
+    /// <summary>
+    /// Sprite name of a box. A regular box and the making box of the same equipment part share one
+    /// sprite. Ids not listed in the switch give an empty name.
+    /// </summary>
+    private static string GetBoxSpriteName(UIGambleManager.BoxId _boxId)
     {
         string textureName = string.Empty;
         switch (_boxId)
@@ -49,81 +61,105 @@
                 textureName = "randombox_gold";
                 break;
             case UIGambleManager.BoxId.ShoeBox:     //신발
+            case UIGambleManager.BoxId.ShoeMakingBox:
                 textureName = "icon_random_foot";
                 break;
             case UIGambleManager.BoxId.GloveBox:    //장갑
+            case UIGambleManager.BoxId.GloveMakingBox:
                 textureName = "icon_random_hand";
                 break;
             case UIGambleManager.BoxId.HeadBox:    //머리
+            case UIGambleManager.BoxId.HeadMakingBox:
                 textureName = "icon_random_head";
                 break;
             case UIGambleManager.BoxId.LowerBox:     //하의 
+            case UIGambleManager.BoxId.LowerMakingBox:
                 textureName = "icon_random_lower";
                 break;
             case UIGambleManager.BoxId.UpperBox:     //상의 
+            case UIGambleManager.BoxId.UpperMakingBox:
                 textureName = "icon_random_upper";
                 break;
             case UIGambleManager.BoxId.WeaponBox:
+            case UIGambleManager.BoxId.WeaponMakingBox:
                 textureName = "icon_random_weapon";
                 break;
+            case UIGambleManager.BoxId.EaringMakingBox:     //귀걸이
+                textureName = "icon_random_earring";
+                break;
+            case UIGambleManager.BoxId.NecklaceMakingBox:     //목걸이
+                textureName = "icon_random_necklace";
+                break;
+            case UIGambleManager.BoxId.RingMakingBox:     //반지
+                textureName = "icon_random_ring";
+                break;
         }
-        boxName.text = Locale.Locale.Localize("UI.GambleBox.boxName." + _boxId) + " " + Locale.Locale.Localize("UI.GambleBox.ItemPopup.Title");
-        this.boxImg.spriteName = textureName;
-        this.level.text = "Lv." + manager.level.ToString();
-        this.type.text = manager.levelType;
-        gambleItemListController.OnSetListData(resultOfGambleBox);
+        return textureName;
     }
 
     
     /// <summary>
-    /// The title joins the localized grade with the localized equipment part. Ids not listed in the
-    /// switch leave both the sprite and the part key empty.
+    /// The title joins the localized grade with the localized equipment part of the box.
     /// </summary>
     public void OnSetData(UIGambleManager.BoxId _boxId, List<ResultOfGambleBox> resultOfGambleBox, GambleBoxController.QualityType _grade)
     {
-        string textureName = string.Empty;
+        string title = Locale.Locale.Localize("UI.Manufacture.Grade." + _grade) + " " + Locale.Locale.Localize(GetPartKey(_boxId));
+        ShowResult(_boxId, title, resultOfGambleBox);
+    }
+
+    /// <summary>
+    /// Locale key of the equipment part a box belongs to, for regular and making boxes alike. Ids
+    /// not listed in the switch belong to no single part and give an empty key.
+    /// </summary>
+    private static string GetPartKey(UIGambleManager.BoxId _boxId)
+    {
         string boxTypeName = string.Empty;
         switch (_boxId)
         {
+            case UIGambleManager.BoxId.WeaponBox:
             case UIGambleManager.BoxId.WeaponMakingBox:
-                textureName = "icon_random_weapon";
                 boxTypeName = "UI.Part.MAIN_WEAPON";
                 break;
+            case UIGambleManager.BoxId.HeadBox:
             case UIGambleManager.BoxId.HeadMakingBox:    //머리
-                textureName = "icon_random_head";
                 boxTypeName = "UI.Part.HEAD";
                 break;
+            case UIGambleManager.BoxId.UpperBox:
             case UIGambleManager.BoxId.UpperMakingBox:     //상의 
-                textureName = "icon_random_upper";
                 boxTypeName = "UI.Part.UPPER";
                 break;
+            case UIGambleManager.BoxId.LowerBox:
             case UIGambleManager.BoxId.LowerMakingBox:     //하의 
-                textureName = "icon_random_lower";
                 boxTypeName = "UI.Part.LOWER";
                 break;
+            case UIGambleManager.BoxId.GloveBox:
             case UIGambleManager.BoxId.GloveMakingBox:    //장갑
-                textureName = "icon_random_hand";
                 boxTypeName = "UI.Part.HAND";
                 break;
+            case UIGambleManager.BoxId.ShoeBox:
             case UIGambleManager.BoxId.ShoeMakingBox:     //신발
-                textureName = "icon_random_foot";
                 boxTypeName = "UI.Part.FOOT";
                 break;
             case UIGambleManager.BoxId.EaringMakingBox:     //귀걸이
-                textureName = "icon_random_earring";
                 boxTypeName = "UI.Part.EAR";
                 break;
             case UIGambleManager.BoxId.NecklaceMakingBox:     //목걸이 
-                textureName = "icon_random_necklace";
                 boxTypeName = "UI.Part.NECK";
                 break;
             case UIGambleManager.BoxId.RingMakingBox:     //반지 
-                textureName = "icon_random_ring";
                 boxTypeName = "UI.Part.FINGER";
                 break;
         }
-        boxName.text = Locale.Locale.Localize("UI.Manufacture.Grade." + _grade) + " " + Locale.Locale.Localize(boxTypeName);
-        this.boxImg.spriteName = textureName;
+        return boxTypeName;
+    }
+
+    /// <summary>
+    /// Fills the popup for both overloads, which differ only in the title they pass.
+    /// </summary>
+    private void ShowResult(UIGambleManager.BoxId _boxId, string _title, List<ResultOfGambleBox> resultOfGambleBox)
+    {
+        boxName.text = _title;
+        this.boxImg.spriteName = GetBoxSpriteName(_boxId);
         this.level.text = "Lv." + manager.level.ToString();
         this.type.text = manager.levelType;
         gambleItemListController.OnSetListData(resultOfGambleBox);
